When a sheet is scanned with its pages in the wrong order, or with one page fed upside down, the tab shows and recognises each image against the wrong page or a turned page, and the only fix is to rescan or rename the files and reload. The tab should let the viewer exchange the images of two pages and turn a page's image by 180 degrees. After either action the pages should be shown again, and recognised again when the tab was loaded from files, so the result matches what the user now sees.

Today the tab ties images to pages purely by position. In Build the i-th image goes to the i-th entry of Paper.Pages.Values, and when there are fewer images than pages the missing ones become a white Blank of the page size. Init with file names builds the pages, copies each file name into PaintBox.FilePath for as many pages as there are files, and then calls Distinguish. So the order of the files decides which page template each image is measured against.

That is fine as long as the scanner delivers the pages in order and the right way up. When it does not, Distinguish faithfully recognises the second sheet's image against page "A1", or a page turned upside down against its template, and Result is garbage. Nothing in the tab can repair that. The images handed to Build are not kept anywhere the tab can reach again, so a caller has to go back to the files, reorder them, and call Init again. A rotated scan cannot be fixed that way at all without editing the file on disk.

What I want is two operations on the tab itself. One exchanges the images of two pages. The other turns the image of one page by 180 degrees. After either one, the pages are rebuilt and, when the tab was loaded from files, recognised again with the given Parameter. Both take the Parameter the same way Distinguish does, because the tab does not remember it, and callers already pass it to Distinguish.

To make this possible the tab has to own its images. I keep a private array with one image per page in Paper.Pages order, and a matching array of file names. Loading goes through one helper that pads the array with Blank images for pages that have no image, leaves a null file name there, and disposes images beyond the page count. Those surplus images are created today and simply never used. The padding means that an exchange between a real page and a blank page is just an exchange of two entries, and the file names travel with their images.

Build then no longer takes the images as a parameter. It reads the private array and gives each PaintPage a Clone of its image. I considered rebuilding from what the pages already hold, reading OriginalImage back off each PaintBox, since Distinguish does exactly that. But I do not know what Clear's page.Dispose does to the image a PaintPage was given, and a turned image has to replace the stored one anyway. Cloning for display and keeping the originals in the tab is the choice that stays correct either way. It costs one extra copy per page. The tab's own copies are disposed whenever it loads something new or is cleared by the parameterless Init.

The two loading paths now share one step after the images are loaded. It builds the pages, sets FilePath where a file name exists, and then either recognises or straightens. When source is set, the tab was loaded from files, and it calls Distinguish exactly as before. When source is null, it is the designer path, and it calls Correct on every page. That is what the Bitmap overload of Init does today, and the comment about showing every page straightened moves with it. Because exchange and rotation reuse the same step, they behave correctly in both modes. In the designer they reshow the images under the same Paper instance, with no recognition and a null Parameter accepted. With files they recognise again against a fresh clone of source, which Distinguish already takes care of.

The FilePath assignments keep their old reach. Before, they ran for i below both TabPages.Count and imageFiles.Length. Now the file array has one entry per page, and only non-null names are written, so pages without a file keep whatever FilePath they had by default, just as they do now. In the designer no file names are passed, so FilePath stays untouched, as it does today.

An example: Paper has pages "A1" and "A2", and Init is called with files s1 and s2, where s1 actually holds the second page. Today A1 shows s1, its FilePath is s1, and recognition of A1 fails. After SwapPages with indexes 0 and 1, A1 shows s2 with FilePath s2, A2 shows s1 with FilePath s1, Distinguish runs again on a fresh copy of source, and the tab selects A2, the page the caller named second. A second example: Paper has three pages and only two files are given. Page three gets a Blank of its Size and a null file name, exactly as Build's fallback gives it today. Exchanging pages 0 and 2 moves the white image to A1 and the first scan to A3, with FilePath s1 set on A3.

Rotation uses Image's Rotate with an angle of 180 and a white Gray background. For a half turn the cropped result has the same size as the input, so nothing is lost. The old image is disposed and replaced, and the page is selected afterwards. The file on disk is not changed. That matters for FormRepeatViewer, which reloads through Init with its own File string and would therefore drop a rotation. That is acceptable: File and Key stay plain properties set by the caller, and this work does not touch them.

Indexes are positions in Paper.Pages order, the same order the tab pages are built in. An index outside the stored array throws ArgumentOutOfRangeException before anything is changed. Exchanging a page with itself returns without rebuilding, so it does not trigger a needless second recognition. On an empty tab the array is empty, so any index is rejected rather than silently ignored.

The parameterless Init now also releases the stored images and file names. Otherwise a cleared tab would keep the last sheet's images alive, and an exchange would still accept their indexes. Init with a page count goes through the Bitmap overload, so it picks up the new path without any change of its own.

None of the existing callers change. FormViewer and FormRepeatViewer call Init with file arrays and then Distinguish, and both still work, because Distinguish still reads the images from the pages. FormAnswer calls Distinguish and reads Result, which is unaffected. The designer wiring of MouseDrawed, MouseValidDoubleClick and GraphDeleted still happens in Build for every page it creates, so rebuilt pages forward their events just like the first ones. The designer Init still assigns Paper to the instance it was given, so a test asserting Assert.Same on Paper keeps passing.

Tests should pin down four things. After an exchange, the FilePath of each PaintBox follows its image, and the selected tab is the second index. A rotation keeps the page count and the Size of the image. An out-of-range index throws and leaves the pages as they were. In the designer overload, an exchange keeps Paper as the same instance and does not require a Parameter.

@@ -21,6 +21,10 @@
     {
         /// <summary>Template given to Init with files; each recognition works on a fresh copy of it.</summary>
         private Paper source;
+        /// <summary>One image per page of Paper, in page order; each PaintPage shows a copy of it.</summary>
+        private Image<Gray, byte>[] images = new Image<Gray, byte>[0];
+        /// <summary>Image file of each page (null for stored or blank images), in page order.</summary>
+        private string[] files = new string[0];
 
         public PaintTabMode Mode { get; set; }
         public Paper Paper { get; private set; } = new Paper();
@@ -41,6 +45,7 @@
         public void Init()
         {
             Clear();
+            Release();
             source = null;
             Paper = new Paper();
             File = null;
@@ -53,10 +58,8 @@
         {
             source = paper;
             Paper = paper.Clone();
-            Build(imageFiles.Select(x => new Image<Gray, byte>(x)).ToArray());
-            for (var i = 0; i < TabPages.Count && i < imageFiles.Length; i++)
-                ((PaintPage)TabPages[i]).PaintBox.FilePath = imageFiles[i];
-            Distinguish(parameter);
+            Load(imageFiles.Select(x => new Image<Gray, byte>(x)).ToArray(), imageFiles);
+            Rebuild(parameter);
         }
 
         /// <summary>Designer: shows the stored images with the graphs of paper (the same instance).</summary>
@@ -64,10 +67,8 @@
         {
             source = null;
             Paper = paper;
-            Build(images.Select(x => new Image<Gray, byte>(x)).ToArray());
-            // Every page with a correction line is shown straightened, not only the selected one.
-            foreach (var page in TabPages.Cast<PaintPage>())
-                page.PaintBox.Correct();
+            Load(images.Select(x => new Image<Gray, byte>(x)).ToArray(), new string[0]);
+            Rebuild(parameter);
         }
 
         /// <summary>Designer: a blank layout of pages "A1".."A&lt;pageCount&gt;".</summary>
@@ -98,13 +99,42 @@
                 page.PaintBox.Invalidate();
         }
 
-        private void Build(Image<Gray, byte>[] images)
+        /// <summary>Exchanges the images of two pages (a sheet scanned in the wrong order), shows them again
+        /// and, when loaded from files, recognises them again; the page of second is selected.</summary>
+        public void SwapPages(int first, int second, Parameter parameter)
+        {
+            CheckIndex(first);
+            CheckIndex(second);
+            if (first == second) return;
+            var image = images[first];
+            images[first] = images[second];
+            images[second] = image;
+            var file = files[first];
+            files[first] = files[second];
+            files[second] = file;
+            Rebuild(parameter);
+            SelectedIndex = second;
+        }
+
+        /// <summary>Turns the image of a page upside down (a sheet fed the wrong way round), shows it again
+        /// and, when loaded from files, recognises it again; the file itself is not changed.</summary>
+        public void RotatePage(int index, Parameter parameter)
+        {
+            CheckIndex(index);
+            var rotated = images[index].Rotate(180, new Gray(255));
+            images[index].Dispose();
+            images[index] = rotated;
+            Rebuild(parameter);
+            SelectedIndex = index;
+        }
+
+        private void Build()
         {
             Clear();
             var i = 0;
             foreach (var page in Paper.Pages.Values)
             {
-                var image = i < images.Length ? images[i] : Blank(page.Size);
+                var image = i < images.Length ? images[i].Clone() : Blank(page.Size);
                 i++;
                 var tabPage = new PaintPage(page, image, Mode);
                 tabPage.PaintBox.MouseDrawed += (s, e) => MouseDrawed?.Invoke(s, e);
@@ -126,6 +156,55 @@
                 page.Dispose();
         }
 
+        /// <summary>Builds the pages from the stored images, then recognises them (loaded from files)
+        /// or shows every page with a correction line straightened (designer).</summary>
+        private void Rebuild(Parameter parameter)
+        {
+            Build();
+            var pages = TabPages.Cast<PaintPage>().ToArray();
+            for (var i = 0; i < pages.Length && i < files.Length; i++)
+                if (files[i] != null) pages[i].PaintBox.FilePath = files[i];
+            if (source != null)
+            {
+                Distinguish(parameter);
+                return;
+            }
+            // Every page with a correction line is shown straightened, not only the selected one.
+            foreach (var page in pages)
+                page.PaintBox.Correct();
+        }
+
+        /// <summary>Takes the loaded images as those of the pages of Paper in order: pages without one
+        /// get a blank image, surplus images are disposed.</summary>
+        private void Load(Image<Gray, byte>[] loaded, string[] paths)
+        {
+            Release();
+            var pages = Paper.Pages.Values.ToArray();
+            images = new Image<Gray, byte>[pages.Length];
+            files = new string[pages.Length];
+            for (var i = 0; i < pages.Length; i++)
+            {
+                images[i] = i < loaded.Length ? loaded[i] : Blank(pages[i].Size);
+                files[i] = i < paths.Length ? paths[i] : null;
+            }
+            foreach (var surplus in loaded.Skip(pages.Length))
+                surplus.Dispose();
+        }
+
+        private void Release()
+        {
+            foreach (var image in images)
+                image.Dispose();
+            images = new Image<Gray, byte>[0];
+            files = new string[0];
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= images.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
         private static Image<Gray, byte> Blank(Size size)
         {
             var data = new byte[Math.Max(1, size.Height), Math.Max(1, size.Width)];
